Spending energy is supposed to darken the top cell of the energy bar before it disappears, but the cell just vanishes in the same frame. The darkening never shows, and while the game is frozen through Time_0 it would have no effect anyway. I want the spent cell to visibly fade to black over a short time that can be tuned in the inspector, and then hide. The fade should also finish while time is frozen. A refill of the bar during a fade must not end with a refilled cell being hidden afterwards.

When RemoveEnergy runs under "GameController" and stored energy is above zero, it picks the top filled cell at child ShowEnergy()-1. It sets that cell's fill color to Color.Lerp(col, Color.black, Time.deltaTime), disables the fill, resets the color to col, and then calls SaveEnergy(-1). All four steps happen in one call, so nothing is ever drawn between them. The lerp is overwritten before a frame renders, and the player sees the cell simply switch off.

The lerp amount is also wrong on its own terms. Time.deltaTime is a frame's duration, around a hundredth of a second, so even a rendered result would be nearly indistinguishable from col. Under Time_0, Time.timeScale is 0 and Time.deltaTime is 0, so the lerp returns col exactly. The energy canvas is probably shown with time frozen, so spending can plausibly happen at a time scale of 0.

Take energy 3 as an example. Today child 2's fill gets a color a percent or so toward black, is disabled, and is set back to col, all at once. The stored energy becomes 2, the method returns 0, and the cell is gone on the next frame. With the change, child 2 stays enabled and its fill is lerped from col toward black by elapsed time divided by a fade duration. Once the elapsed time reaches the duration, the fill is disabled and its color set back to col. Stored energy still drops to 2 immediately and the return value is still 0.

A fade spread over frames needs a coroutine, since the component is a MonoBehaviour and the file has no per-frame Update. I am adding a FadeCell(int index) coroutine. It takes the fill image once, accumulates Time.unscaledDeltaTime, sets the color from the lerp each frame, and yields. After the loop it hides the fill and restores col, which is the "reset to col for the next refill" that the old inline code was aiming for. Unscaled time is the point: under Time_0 a scaled-time fade would never progress and the cell would sit at col forever.

The duration is a public float, fadeDuration, defaulting to 0.35 seconds so it can be tuned per scene. If someone sets it to zero or below, the while loop never runs. Everything before the first yield executes synchronously inside StartCoroutine, so the cell is hidden and reset within the RemoveEnergy call. That matches today's behaviour exactly.

The harder part is the interaction with UpdateBar. UpdateBar is called from elsewhere after energy is restored, probably after an ad reward. It disables all five fills and then re-enables the first ShowEnergy() of them with col. Suppose energy goes 3 to 2, child 2 starts fading, and an ad refill brings energy back to 3 while the fade runs. UpdateBar would re-enable child 2 with col, and then the coroutine would keep painting it toward black and finally disable it. The bar would show 2 while the saved value is 3.

To prevent this I keep one Coroutine handle per cell in an array sized five, the same count the UpdateBar loops assume. A StopFades method stops every running fade, hides its fill, restores col, and clears the handle. UpdateBar calls it right after its debug print, before the hide-all loop. Any cell that was mid-fade is first put back to a clean hidden state, and the normal re-enable loop then decides from the stored energy whether it shows. In the refill example child 2 ends enabled with col and nothing touches it later. Hiding in StopFades is always right because a fading cell is by construction one that was spent.

I considered stopping only the fade on the cell that UpdateBar is about to re-enable. But UpdateBar also clamps energy above 5 and may re-enable any range of cells. Stopping all fades is simpler and costs nothing visible, because UpdateBar already redraws every cell from scratch.

In RemoveEnergy I compute the top index once instead of calling ShowEnergy()-1 three times. If a fade is already recorded on that index, I stop it before starting the new one. Normally that cannot happen, because each removal moves to a lower index and UpdateBar clears handles on refill. It could happen if energy is raised through SaveEnergy somewhere without UpdateBar being called, and two coroutines fighting over one fill would flicker. Rapid successive removals, such as 3 to 2 to 1, start independent fades on children 2 and 1 that finish on their own schedules, which is the desired look.

The coroutine clears its own handle when it completes after its first yield, so StopFades does not act on those finished fades. If the GameObject is disabled mid-fade, Unity kills the coroutine and the handle stays set with the cell left partly dark. The next UpdateBar runs StopFades, which calls StopCoroutine on the stale handle, hides the cell and restores col. StopCoroutine on an already-dead coroutine is harmless, so that path self-heals.

The "Game Controller" branch never touches the bar and stays as it is. Its log and decrement are unchanged. The zero-energy path still enables "Energy CANVAS" and returns 1, so the check in the level-saving code against RemoveEnergy() == 1 behaves as before. The call to UpdateBar from the ads code still compiles and now also cleans up fades. No public names change, and nothing about the saved energy or the "UnlimEnergy" key changes.

Several comments become false or incomplete and need mending. The class summary should say the spent cell fades out. The comment over RemoveEnergy says the top cell "is hidden" and should say it fades and then hides. The inner comment about child energy-1 and the color reset needs to point at the fade. The Time_0/Time_1 summary should note that cell fades ignore the frozen time scale. The UpdateBar comment about hiding all five fills first should mention that running fades are stopped before that. I also need `using System.Collections;` for IEnumerator.

A play-mode test should pin down a few things. After RemoveEnergy at energy 3, child 2's fill is still enabled on the next frame with a color strictly between col and black. After fadeDuration of unscaled time it is disabled with color col, and stored energy reads 2 immediately while the return is 0. The same should hold with Time.timeScale at 0. Finally, calling UpdateBar mid-fade after restoring energy to 3 should leave child 2 enabled with col once the original duration has passed. A duration of 0 should give the old instant hide.

@@ -1,15 +1,21 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections;
 
 /// <summary>
 /// Shows up to five energy cells under "EnergyBar" and spends one energy per RemoveEnergy call.
+/// The spent cell fades to black over fadeDuration before it is hidden.
 /// </summary>
 public class EnergyManager : MonoBehaviour
 {
 
     private Color col;
     GameObject bar;
+    // Seconds of unscaled time a spent cell takes to fade to black. Zero or less hides it at once.
+    public float fadeDuration = 0.35f;
+    // Running fade per cell index, null when that cell is not fading.
+    Coroutine[] fading = new Coroutine[5];
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +34,8 @@
     public void UpdateBar()
     {
         print("Bar: "+ bar);
+        // Running fades are stopped first, so a refilled cell is not hidden when its old fade ends.
+        StopFades();
         // Hides all five fills first, then shows only the filled ones. The bar needs five
         // children, each with a child.
         for (int i = 0; i < 5; i++)
@@ -68,17 +76,20 @@
     //Same with save but here we remove the energy
 	public int RemoveEnergy()
     {
-        // Under "GameController" the bar's top cell is hidden. Under "Game Controller" only the
-        // stored energy drops, which the log calls the level's callback.
+        // Under "GameController" the bar's top cell fades out and is then hidden. Under
+        // "Game Controller" only the stored energy drops, which the log calls the level's callback.
         if (GameObject.Find("GameController"))
         {
             if (GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowEnergy() > (0))
             {
-                // The top filled cell is child energy-1, e.g. energy 3 hides child 2. Its color is
-                // reset to col for the next refill.
-                bar.transform.GetChild(GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowEnergy()-1).transform.GetChild(0).GetComponent<Image>().color = Color.Lerp(col, Color.black, Time.deltaTime);
-                bar.transform.GetChild(GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowEnergy()-1).transform.GetChild(0).GetComponent<Image>().enabled = false;
-                bar.transform.GetChild(GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowEnergy()-1).transform.GetChild(0).GetComponent<Image>().color = col;
+                // The top filled cell is child energy-1, e.g. energy 3 fades child 2. FadeCell hides
+                // it and resets its color to col for the next refill. The energy drops right away.
+                int top = GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowEnergy()-1;
+                if (fading[top] != null)
+                {
+                    StopCoroutine(fading[top]);
+                }
+                fading[top] = StartCoroutine(FadeCell(top));
                 GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveEnergy(-1);
             }
             else 
@@ -108,9 +119,43 @@
 
     }
 
+    // Fades the fill of cell index from col to black over fadeDuration, then hides it and resets
+    // its color to col. Unscaled time is used so the fade still ends while Time_0 froze the game.
+    IEnumerator FadeCell(int index)
+    {
+        Image fill = bar.transform.GetChild(index).transform.GetChild(0).GetComponent<Image>();
+        float t = 0f;
+        while (t < fadeDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            fill.color = Color.Lerp(col, Color.black, t / fadeDuration);
+            yield return null;
+        }
+        fill.enabled = false;
+        fill.color = col;
+        fading[index] = null;
+    }
+
+    // Stops every running fade and leaves its cell hidden with color col, as a finished fade would.
+    void StopFades()
+    {
+        for (int i = 0; i < fading.Length; i++)
+        {
+            if (fading[i] != null)
+            {
+                StopCoroutine(fading[i]);
+                fading[i] = null;
+                Image fill = bar.transform.GetChild(i).transform.GetChild(0).GetComponent<Image>();
+                fill.enabled = false;
+                fill.color = col;
+            }
+        }
+    }
+
 
     /// <summary>
-    /// Time_0 freezes scaled time and Time_1 restores normal speed.
+    /// Time_0 freezes scaled time and Time_1 restores normal speed. Cell fades run on unscaled
+    /// time, so they still finish while frozen.
     /// </summary>
     public void Time_0()
     {
